The seal tests only ever check one thing after the seal is closed: that damage is back to 12. Nothing confirms that armor, move speed, attack speed and regen also drop back, or that the reserve stops draining once the seal is shut. Nothing covers reopening after a close either. Because the close gesture is typed out as a raw key script, it is easy to get its timing wrong. I want the close gesture to be as easy to write as the open one, and I want cases that pin down a full return to base stats, a stopped drain, and a clean reopen.

The file drives scripted sessions. Open is a const script that holds F for 0.6 s, lets go and waits 0.1 s. Its doc comment says a 0.2 s hold closes the seal instead, but that close gesture has no name. SealHoldOpensWithStatsDrainsTapCloses writes it out as "key F down;wait 0.2;key F up;wait 0.1". LethalHitRefusedOnceAndOpenNeeds20 writes a shorter form, "key F down;wait 0.2;key F up", with no trailing wait. Tap is the only helper for building key presses, and it is fixed at 0.05 s.

The close gets weak coverage. The seal test checks all five stats while the seal is open, with damage, armor, move speed, attack speed and regen rounded to hundredths against 15.6, 35, 7.7, 1.1 and 7.5. After the close it asserts only Assert.Equal(12f, b.damage). The comment over that close says damage returns to its base of 12, and nothing else is claimed. If the seal restored damage but left the 35 armor or the 7.5 regen in place, every test here would still pass. The drain is measured only while the seal is open, at 2.9 to 3.1 per second. Whether it stops after a close is never checked. Reopening after a close is never exercised on its own either.

To cover this I want two things. The first is a named close gesture and a general hold helper, so the new cases read as clearly as the open ones. The second is a pair of facts that compare all five stats in one step. The five-stat projection is inline today inside a single Assert.Equal. If I copy it into each new test, the order and the rounding can drift between copies. So I will lift it into a Stats helper that returns a float array in the same order, damage, armor, move speed, attack speed and regen, rounded with the same Mathf.Round(v * 100f) / 100f. The existing assertion then compares the same expected array against Stats(b). That is the same check, only named.

For the key helpers I will add Hold(key, seconds), where seconds is script text rather than a float. Formatting a float into the script would depend on the current culture. The literal "0.6" that the scripts use today would come out as "0,6" under some locales, and the runner would probably not read it. Passing the text keeps every script byte-for-byte what it is now. Tap becomes Hold(key, "0.05"), which yields the same "key X down;wait 0.05;key X up" it produced before.

Open has to change from a const to a static readonly string, because a const cannot be built from a method call. Its value is Hold("F", "0.6") + ";wait 0.1". That is exactly "key F down;wait 0.6;key F up;wait 0.1", the string it holds today. Every use of Open concatenates it or passes it to Do or Go. None of them needs a compile-time constant, so this is safe inside the file. Close sits beside it as Hold("F", "0.2") + ";wait 0.1". I am moving the sentence about the 0.2 s hold out of Open's comment and into Close's own comment. Otherwise Open's comment would describe a gesture that now has its own name.

In the seal test the close line becomes Do(g, Close). This expands to the same "key F down;wait 0.2;key F up;wait 0.1" it spells out today, so timing and assertions stay identical. The lethal test is different. Its close has no trailing wait, and the script that follows counts sounds and runs Open at once. Swapping in Close would add 0.1 s and shift when the failed open happens relative to the drain. So I will write that one as Hold("F", "0.2"), which reproduces "key F down;wait 0.2;key F up" exactly. None of its checks loosen.

The first new fact, SealCloseRestoresEveryStatAndStopsDrain, starts with "wait 1", the same warm-up every seal test uses. It records Stats(b) before the seal has ever been opened and uses that as the base. I deliberately do not hard-code base armor, attack speed or regen. The file establishes only 12 damage and 7 move speed as base values in comments, and a regen of 1.5 inside the Katsuyu test. Comparing against the body's own pre-open snapshot avoids guessing the rest.

After Open the test asserts the state is SakuraSealRelease and that the stats differ from the snapshot. That is a cheap guard against a session where the open silently failed, which would make the later equality trivially true. After Close it asserts the state is no longer SakuraSealRelease, that SakuraSeal.Active is false, and that Stats(b) equals the snapshot again. Take the open values as an example. Today only 15.6 becoming 12 is caught. With the new check, an armor stuck at 35 or a regen stuck at 7.5 fails the array comparison at that position.

For the drain, the test reads Reserve(g), waits 1 s, and asserts the reserve has not fallen. I use "not less than" rather than strict equality. The seal may well refill slowly when closed, and the only behaviour I want to pin is that the open-seal drain of about 3 per second no longer applies. Under the present code the open seal loses 2.9 to 3.1 in that second. A seal that kept draining after the close would lose a similar amount and fail this check.

The second new fact, SealReopensAfterCloseWithTheSameStats, opens, captures the sealed stats, then runs Close, a 0.2 s pause and Open in one Do. It asserts the seal is Active, the state is SakuraSealRelease and the stats match the first open. The 0.2 s pause matches the gap the lethal test already leaves before its final Open. The reserve cost is small. About 0.6 s of hold plus 0.1 s and 0.3 s of close is roughly a second of drain at about 3 per second. The first open succeeded, so the reserve was at least the 20 that an open needs, as that lethal test shows. The headroom is probably ample, but it is the one assumption in this test that still has to be checked in a run. I place this test at the end of the class. It is a separate concern from the stat restore, and keeping the two apart gives each a name that says what broke.

I considered a single-hold helper that took a float and formatted it invariantly. That would mean a new System.Globalization import and a format call for every script fragment, and the existing tests only ever use a handful of fixed durations. Plain text is simpler and mirrors how the scripts are already written.

I also considered leaving the constants alone and only adding the new tests with the raw strings inlined. That would spread the 0.2 s close string to four places, each slightly different in whether it carries the trailing wait. That is exactly the kind of mismatch that makes a timing test wrong without failing it.

Nothing outside this class names Open, Tap or the test methods, so turning Open from a const into a readonly field and adding Hold, Close and Stats changes nothing for the rest of the program. All existing assertions keep their bounds. The seal test's stat check compares the same literal array against the same rounded values, now produced by Stats. The lethal and mastery tests run the same scripts as before.

@@ -21,22 +21,35 @@
     public class ChakraAndSealTests
     {
         /// <summary>
-        /// Holding F for 0.6 s and letting go opens the seal. A 0.2 s hold instead closes it, as
-        /// the seal test below shows.
-        /// </summary>
-        const string Open = "key F down;wait 0.6;key F up;wait 0.1";
+        /// Holding F for 0.6 s and letting go opens the seal.
+        /// </summary>
+        static readonly string Open = Hold("F", "0.6") + ";wait 0.1";
+        /// <summary>
+        /// Holding F for 0.2 s and letting go closes an open seal, as the seal tests below show.
+        /// </summary>
+        static readonly string Close = Hold("F", "0.2") + ";wait 0.1";
 
         static Game Go(string script) => Play.Run(script.Split(';'));
         static void Do(Game g, string script) { foreach (var l in script.Split(';')) g.Run(l); }
         /// <summary>
+        /// Presses key, waits the given seconds, written as script text, and lets go. The text
+        /// form keeps the script free of culture-dependent number formatting.
+        /// </summary>
+        static string Hold(string key, string seconds) => $"key {key} down;wait {seconds};key {key} up";
+        /// <summary>
         /// A 0.05 s press, too short to count as a hold.
         /// </summary>
-        static string Tap(string key) => $"key {key} down;wait 0.05;key {key} up";
+        static string Tap(string key) => Hold(key, "0.05");
         static ResourcePool Pool(Game g) => g.Of<ResourcePool>();
         static string W2(Game g) => g.body.State("Weapon2");
         static float Reserve(Game g) => g.Of<SakuraSeal>().reserve;
         static float Hp(CharacterBody b) => b.healthComponent.health;
         static float Lost(CharacterBody b) => b.healthComponent.fullHealth - Hp(b);
+        /// <summary>
+        /// Damage, armor, move speed, attack speed and regen, each rounded to hundredths, in the
+        /// order the seal tests compare them.
+        /// </summary>
+        static float[] Stats(CharacterBody b) => new[] { b.damage, b.armor, b.moveSpeed, b.attackSpeed, b.regen }.Select(v => Mathf.Round(v * 100f) / 100f).ToArray();
         static BuffDef K => SakuraKatsuyu.buff;
         /// <summary>
         /// Counts only KatsuyuSlug objects at the root of the scene. A slug parented under another
@@ -120,14 +133,37 @@
             Assert.Equal("SakuraSealRelease", b.State());
             // Each stat is rounded to hundredths. Against her base of 12 damage and 7 move speed,
             // 15.6 and 7.7 are 1.3 and 1.1 times.
-            Assert.Equal(new[] { 15.6f, 35f, 7.7f, 1.1f, 7.5f }, new[] { b.damage, b.armor, b.moveSpeed, b.attackSpeed, b.regen }.Select(v => Mathf.Round(v * 100f) / 100f));
+            Assert.Equal(new[] { 15.6f, 35f, 7.7f, 1.1f, 7.5f }, Stats(b));
             float r = Reserve(g);
             Do(g, "wait 1");
             // The reserve drains about 3 per second while the seal is open.
             Assert.InRange(r - Reserve(g), 2.9f, 3.1f);
             // A 0.2 s press closes the seal, and damage returns to its base of 12.
-            Do(g, "key F down;wait 0.2;key F up;wait 0.1");
+            Do(g, Close);
             Assert.Equal(12f, b.damage);
+        }
+
+        [Fact]
+        public void SealCloseRestoresEveryStatAndStopsDrain()
+        {
+            var g = Go("wait 1");
+            var b = g.body;
+            // Her stats before the seal is ever opened are the base the close must return to.
+            var before = Stats(b);
+            Do(g, Open);
+            Assert.Equal("SakuraSealRelease", b.State());
+            // The open must really change her stats, or the comparison after the close proves
+            // nothing.
+            Assert.NotEqual(before, Stats(b));
+            Do(g, Close);
+            Assert.NotEqual("SakuraSealRelease", b.State());
+            Assert.False(g.Of<SakuraSeal>().Active);
+            // Not only damage, but armor, move speed, attack speed and regen all drop back.
+            Assert.Equal(before, Stats(b));
+            // With the seal shut the reserve no longer drains by about 3 per second.
+            float r = Reserve(g);
+            Do(g, "wait 1");
+            Assert.True(Reserve(g) >= r);
         }
 
         [Fact]
@@ -142,7 +178,7 @@
             // A second 1000 hit, 2.9 s later, also leaves her alive.
             Assert.True(g.body.healthComponent.alive);
             Assert.InRange(r - Reserve(g), 48f, 50f); // 40 + drain
-            Do(g, "key F down;wait 0.2;key F up");
+            Do(g, Hold("F", "0.2"));
             // Sounds played so far are counted, so that only those from the failed open are
             // searched.
             int sounds = Util.playedSounds.Count;
@@ -280,5 +316,19 @@
             // Drain is now 2.87 to 2.89 per second, below the 2.9 to 3.1 seen without mastery.
             Assert.InRange(r - Reserve(g), 2.87f, 2.89f);
         }
+
+        [Fact]
+        public void SealReopensAfterCloseWithTheSameStats()
+        {
+            var g = Go("wait 1;" + Open);
+            var b = g.body;
+            var opened = Stats(b);
+            // Close, pause as the lethal test does before its last open, then open again.
+            Do(g, Close + ";wait 0.2;" + Open);
+            // Reopening after a close gives the same sealed state and stats as the first open.
+            Assert.True(g.Of<SakuraSeal>().Active);
+            Assert.Equal("SakuraSealRelease", b.State());
+            Assert.Equal(opened, Stats(b));
+        }
     }
 }
